Tidy up how the Windows Phone photo folders and photo lists are built, because the same rules are written out several times. The creation of a folder with its attribute set appears twice, the search for the first folder of a category appears twice, the location of the Pictures folder is spelled out in many places, and the two ways of adding a photo by name repeat the same naming steps. A fix to one copy can easily miss the others. Each rule should live in one place, with folder paths, categories, photo names and photo types staying exactly as today.

The weakness here is repetition rather than wrong output. Both AddSelf and Add in the folder list construct a PhotoFolder with the same four attributes joined together, append it with this.Add and then call AcceptChanges. The attribute expression is long, so a difference between the two copies would be hard to spot. If someone adds or drops an attribute in one of them, folders made during a load and folders made on request begin to differ, and nothing in the code says that they should match.

The load also pays for the return type of AddSelf. It returns IPhotoFolder, while the load needs a PhotoFolder to reach AcceptChanges and the typed Items, so all three calls cast the result back. The object is always a PhotoFolder, because AddSelf has just constructed it. The casts therefore carry no information, and they only exist because the concrete type is lost on the way out.

I put the construction into one method on the folder list, CreateFolder, which returns the concrete type. AddSelf becomes a thin public entry that forwards to it, Add ends with it, and the load calls it directly. I keep the sequence inside it unchanged: construct, append, accept, return. That matters because AcceptChanges on the list runs after each append today, and moving it could alter the item states that listeners or the load see.

One alternative is to change AddSelf itself so that it returns PhotoFolder, paired with an explicit interface member, the way CameraFolder is already exposed. AddSelf sits in the region for the interface members and is probably declared on the interface. If it is, changing its return type needs the explicit twin, and if it is not, that twin does not compile. Leaving its signature alone avoids the question, and any caller that holds an IPhotoFolder from it is undisturbed.

The second repetition is the Pictures location. The load appends "/Pictures" to the storage path for the library folder and "/Pictures/Camera Roll" for the camera folder. Add writes "/Pictures" for an empty request, "/Pictures/" for two kinds of mapped request, and holds a bare "Pictures" in strTemp for a comparison. These all describe one directory directly below a storage, so I give the folder list a single constant for the name and one static method, PicturesPath, that builds the path.

The mapping in Add needs care, because its branches are not as uniform as they look. Take a first storage "/Store". A request for "/Store/Album/Trip" keeps its last segment and becomes "/Store/Pictures/Trip". Under the new lines PicturesPath gives "/Store/Pictures", and adding "/" and "Trip" yields the same string. An empty request gives "/Store/Pictures" both before and after.

The awkward case is a path whose last segment is itself "Pictures". For "/Store/Pictures" the inner comparison matches and the result is "/Store/Pictures". For "X:/a/Pictures", which does not begin with a storage path, the present lines never make that comparison, so the result is "/Store/Pictures/Pictures". That looks odd, and folding the comparison into one shared step would quietly change it. I keep the foreign path branch first and turn the inner test into an else-if, so this input still gives the same doubled name.

In the branch that matches "Pictures" I leave the assignment as strPathPart plus "/" plus strPath, instead of calling PicturesPath there. string.Compare without further arguments is a culture-aware comparison, and it can treat two strings as equal although their characters are not identical. Using strPath keeps the caller's own characters in the stored path, as today. The comparison stays case-sensitive too, so "pictures" still falls into the last branch and becomes a child of Pictures.

CameraFolder and LibraryFolder are the same loop with a different constant: walk the list, return the first folder whose Category matches, otherwise return null. I move the loop into FindCategory, and both properties pass their category to it. The first match still wins, which the load relies on when it adds the library folder first. I keep the helper private, since the two properties are the names that others use, and the interface version of CameraFolder still forwards to the typed property.

The photo list has a similar pair. Adding by file name and adding with a media type both take the last segment of the name, replace invalid characters with an underscore, construct a Photo with a null device object, give it a free name through MakeUsableName, append it and return it. The only real difference is how the type is chosen. The shared parts become CleanFileName for the text and AddNamed for the object, and each public method keeps its own type rule.

I split this into two helpers because the file name version chooses the type from the extension of the cleaned name, not of the raw argument. A single helper that cleaned the name internally would force that check onto the raw input, and I would then have to argue that replacement never affects the extension. With the cleaning as a separate step, the check reads the same string as before. AddNamed also constructs the Photo before it asks for a free name, in the present order.

The type rules must stay apart as well. For "clip.mp4", assuming cleaning leaves that name alone, adding by file name chooses Camera, while "clip.MP4" stays AllPhotos because the comparison is exact. The overload with a media type gives Camera to either name when mediaType is Video, and AllPhotos otherwise. Merging the two would be tempting, but it would reclassify some items, and that belongs in a separate decision. The two date arguments remain unused, as they are now.

Nothing that callers rely on changes shape. AddSelf, Add, both category properties and both photo Add overloads keep their signatures and results. The additions to the folder list are internal or private, and those on the photo list are private. The remark in the load that AddSelf appends without checking for duplicates has to name CreateFolder, since that is what the load calls, and the description of AddSelf no longer needs to mention the load at all.

A test should pin the results where a merged copy could go wrong. With a storage "/Store", I would check the empty request, "/Store/Album/Trip", "/Store/Pictures", "X:/a/Trip" and "X:/a/Pictures", each against an empty folder list, and compare the Attributes of a folder from AddSelf with one from Add. For photos, I would add the same name twice through each overload and expect the second to get "(1)" before its extension, then check the types for "clip.mp4" and "clip.MP4". Looking up a category that no folder has should still give null.

@@ -123,15 +123,16 @@
                 if (this.device.MTPDevice.StorageMtpObjects != null && this.device.MTPDevice.StorageMtpObjects.Count > 0)
                 {
                     MtpObject wpd = this.Device.MTPDevice.StorageMtpObjects[0];
-                    // AddSelf appends without checking for duplicates, but the list was just
+                    // CreateFolder appends without checking for duplicates, but the list was just
                     // cleared. This folder is added first, so LibraryFolder and LibraryPhotoCount
                     // find it as the first Library folder.
-                    PhotoFolder folder = ((PhotoFolder)this.folderList.AddSelf(wpd.FullPath + "/Pictures", MediaFolderCategory.Library));
+                    string picturesPath = PhotoFolderList.PicturesPath(wpd.FullPath);
+                    PhotoFolder folder = this.folderList.CreateFolder(picturesPath, MediaFolderCategory.Library);
                     folder.AcceptChanges();
 
                     // Seeded with the Camera category so CameraFolder returns it even when it
                     // holds no photos.
-                    PhotoFolder folderCameraRoll = ((PhotoFolder)this.folderList.AddSelf(wpd.FullPath + "/Pictures/Camera Roll", MediaFolderCategory.Camera));
+                    PhotoFolder folderCameraRoll = this.folderList.CreateFolder(picturesPath + "/Camera Roll", MediaFolderCategory.Camera);
                     folderCameraRoll.AcceptChanges();
 
                     System.Diagnostics.Trace.WriteLine(string.Format("WinPhoneBackupDevice.PhotoManager begin OnLoadWork", new object[0]));
@@ -152,7 +153,7 @@
                                 // Folders found this way get default(MediaFolderCategory), not a
                                 // category chosen from the path.
                                 MediaFolderCategory type = default(MediaFolderCategory);
-                                folderpic = (PhotoFolder)this.folderList.AddSelf(mobject.Parent.FullPath, type);
+                                folderpic = this.folderList.CreateFolder(mobject.Parent.FullPath, type);
                             }
                             // Only file objects become photo items. An object that matched by name
                             // but is not an MtpFileObject still gets its folder, and nothing is
@@ -362,20 +363,37 @@
         {
             this.owner = owner;
         }
-        #region IPhotoFolderList Members
+        const string PicturesName = "Pictures";
+
+        /// <summary>
+        /// The path of the Pictures folder directly below the given storage path.
+        /// </summary>
+        internal static string PicturesPath(string storagePath)
+        {
+            return storagePath + "/" + PicturesName;
+        }
 
         /// <summary>
         /// Appends and accepts a folder at exactly the given path, with no duplicate check and no
-        /// rewriting of the path. OnLoadWork uses it for device paths it has already worked out.
-        /// </summary>
-        public IPhotoFolder AddSelf(string path, MediaFolderCategory category)
-        {
-            //接口内部自动添加该目录，用户只管调用
+        /// rewriting of the path. Add and AddSelf both create their folders here.
+        /// </summary>
+        internal PhotoFolder CreateFolder(string path, MediaFolderCategory category)
+        {
             PhotoFolder folder = new PhotoFolder(owner, path, category, MediaAttributes.AccessReadWrite | MediaAttributes.HiddenOnDevice | MediaAttributes.Read | MediaAttributes.Normal);
             this.Add(folder);
             this.AcceptChanges();
             return folder;
         }
+        #region IPhotoFolderList Members
+
+        /// <summary>
+        /// Adds a folder at exactly the given path, without looking for an existing one.
+        /// </summary>
+        public IPhotoFolder AddSelf(string path, MediaFolderCategory category)
+        {
+            //接口内部自动添加该目录，用户只管调用
+            return CreateFolder(path, category);
+        }
         /// <summary>
         /// Returns an existing folder whose path matches when case is ignored. Otherwise it maps
         /// the requested path into the first storage's Pictures tree, then creates and accepts a
@@ -390,7 +408,7 @@
                 // A null or empty path means the Pictures folder of the first storage.
                 if (string.IsNullOrEmpty(path))
                 {
-                    path = device.FullPath + "/Pictures";
+                    path = PicturesPath(device.FullPath);
                 }
                 else
                 {
@@ -419,30 +437,22 @@
                         // A path that does not begin with a storage path keeps only its last
                         // segment and goes under the first storage's Pictures folder, so
                         // "X:/a/Trip" becomes the first storage's path plus "/Pictures/Trip".
-                        path = device.FullPath + "/Pictures/" + strPath;
+                        path = PicturesPath(device.FullPath) + "/" + strPath;
+                    }
+                    else if (string.Compare(PicturesName, strPath) == 0)
+                    {
+                        // The last segment is exactly "Pictures", so the result is that root's
+                        // Pictures folder.
+                        path = strPathPart + "/" + strPath;
                     }
                     else
                     {
-                        string strTemp = "Pictures";
-                        // When the last segment is exactly "Pictures", the result is that root's
-                        // Pictures folder. Any other name becomes a direct child of Pictures,
-                        // dropping the folders in between: "/Store/Album/Trip" becomes
-                        // "/Store/Pictures/Trip".
-                        if (string.Compare(strTemp, strPath) == 0)
-                        {
-                            path = strPathPart + "/" + strPath;                        
-                        }
-                        else
-                        {
-                            path = strPathPart + "/Pictures/" + strPath;                        
-                        }
-                        
+                        // Any other name becomes a direct child of Pictures, dropping the folders
+                        // in between: "/Store/Album/Trip" becomes "/Store/Pictures/Trip".
+                        path = PicturesPath(strPathPart) + "/" + strPath;
                     }
-
-                }
-                folder = new PhotoFolder(owner, path, category, MediaAttributes.AccessReadWrite | MediaAttributes.HiddenOnDevice | MediaAttributes.Read | MediaAttributes.Normal);
-                this.Add(folder);
-                this.AcceptChanges();
+                }
+                folder = CreateFolder(path, category);
             }
             return folder;
         }
@@ -455,14 +465,7 @@
         {
             get
             {
-                foreach(PhotoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.Camera)
-                    {
-                        return folder;
-                    }                    
-                }
-                return null;
+                return FindCategory(MediaFolderCategory.Camera);
             }
         }
 
@@ -473,17 +476,22 @@
 
         public PhotoFolder LibraryFolder
         {
-            get
-            {
-                foreach (PhotoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.Library)
-                    {
-                        return folder;
-                    }
-                }
-                return null;
-            }
+            get { return FindCategory(MediaFolderCategory.Library); }
+        }
+
+        /// <summary>
+        /// Returns the first folder with the given category, or null when there is none.
+        /// </summary>
+        private PhotoFolder FindCategory(MediaFolderCategory category)
+        {
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Category == category)
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -783,8 +791,7 @@
         /// </summary>
         public IPhoto Add(string fileName)
         {
-            string newfilename = Path.GetFileName(fileName);
-            newfilename = WinPhoneBackupDevice.ReplaceFileNameInvalidChars(newfilename, '_');
+            string newfilename = CleanFileName(fileName);
             PhotoType type = PhotoType.AllPhotos;
             string ext = Path.GetExtension(newfilename);
             // Only an exact lower-case ".mp4" is filed as Camera; ".MP4" stays AllPhotos.
@@ -792,8 +799,25 @@
             {
                 type = PhotoType.Camera;
             }
+            return AddNamed(newfilename, type);
+        }
+
+        /// <summary>
+        /// Drops any directory part and replaces invalid file name characters with '_'.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            return WinPhoneBackupDevice.ReplaceFileNameInvalidChars(Path.GetFileName(fileName), '_');
+        }
+
+        /// <summary>
+        /// Appends a photo that has no MTP object yet. cleanName must already have passed through
+        /// CleanFileName; it is made unique within this list here.
+        /// </summary>
+        private Photo AddNamed(string cleanName, PhotoType type)
+        {
             Photo photo = new Photo(this.folder, null, type);
-            photo.FileName=MakeUsableName(newfilename);
+            photo.FileName = MakeUsableName(cleanName);
             base.Add(photo);
             return photo;
         }
@@ -815,17 +839,12 @@
         /// </summary>
         public IPhoto Add(string destFileName, MediaType mediaType, DateTime createTime, DateTime modifiedTime)
         {
-            string newfilename = Path.GetFileName(destFileName);
-            newfilename = WinPhoneBackupDevice.ReplaceFileNameInvalidChars(newfilename, '_');
             PhotoType type = PhotoType.AllPhotos;
             if (mediaType == MediaType.Video)
             {
                 type = PhotoType.Camera;
             }
-            Photo photo = new Photo(this.folder, null, type);
-            photo.FileName = MakeUsableName(newfilename);
-            base.Add(photo);
-            return photo;
+            return AddNamed(CleanFileName(destFileName), type);
         }
         #endregion
     }
